The tracked-effects play test promises that an effect still playing is not started again, but it only asks for effects within a single frame. The spinning power rings ask for their tracked effect every frame, so the case that matters is an effect asked for again in later frames while its cue is still playing. Nothing checks that such a request keeps the cue already playing rather than starting or replacing one. A test should cover this across frames, and the existing test's description should only claim what that test checks.

Today `trackedEffects` goes to the main menu and asks `soundEM.addSFXFloat` for "spinLeft", "spinCenter" and "spinLeft" again, all before one frame runs. After that single empty frame it reads the game's private `playingLoopQue` through `run.get`. It then checks that the cue names, sorted, are exactly spinCenter and spinLeft. That shows that a duplicate request within one frame collapses to one cue.

The comment above the fact says more than that: "one still playing is not started again". The same comment says the rings ask each frame. A cue started in frame one and asked for again in frame two is "still playing", and the test never reaches that situation. The script stops after the first frame. So the claim about an effect already playing across frames has no test behind it. Several failures would go unnoticed: the list gains a second spinLeft cue on the next request, the cue is stopped and replaced by a fresh one every frame and so restarts audibly, or the per-frame bookkeeping drops it.

I want a separate fact, not a longer `trackedEffects`. The existing test pins one thing, de-duplication inside a frame, with an exact-set assertion. Keeping it as it is leaves that check as strict as it is now. The new fact asks for "spinLeft" once and lets one frame run. It then keeps the `Cue` object found in the playing list. Over three further frames it asks for "spinLeft" again before each empty frame. After each frame it asserts that exactly one spinLeft cue is in the list and that it is the same instance as the first one. `Assert.Same` is the sharp part. A name-only check like the existing one would pass even if the game stopped the cue and started a new one each frame, and that restart is the behaviour the comment rules out.

I use `Assert.Single` with a predicate on `Name`, not an exact set, because only spinLeft matters in the new test. The existing test shows that nothing else loops at the main menu, but the new test should not depend on that. Three repeat frames are enough to show the cue survives more than one re-request without tying the test to timing. Each request is made immediately before the frame that processes it, which matches how the rings ask in play.

The cast `(List<Microsoft.Xna.Framework.Audio.Cue>)run.get("playingLoopQue")` would now appear in two tests, and again on every loop iteration. So I move it into a small static helper next to `readSave`, which already reads game state for the scripts, and call it from both iterators. With `using Microsoft.Xna.Framework.Audio;` among the imports, the type reads as `Cue`. `trackedEffects` then reads `playingLoops(run)` and asserts the same sorted names as before, so its check stays exactly as strict.

For an example, take the existing script. The requests spinLeft, spinCenter, spinLeft followed by one frame still give the sorted names spinCenter, spinLeft, and the assertion is unchanged. In the new script, frame one yields a list with one spinLeft cue, call it c1. If the game works as the comment says, each of the next three frames finds one spinLeft cue, and it is c1. If the game replaced the cue on re-request, the first repeat frame would find a spinLeft cue c2 that is not c1, and `Assert.Same` would fail with that mismatch. If it appended instead, `Assert.Single` would fail on the two spinLeft entries.

Scripts run in one process with parallelism off, and the new fact touches no Guide state, no trial state and no saves, so it needs no cleanup like the save test's `finally`. Its failure path is the usual one: the assert throws between frames, `GameRun.Update` stores the exception, and `play` rethrows it. The new fact needs nothing from `GameRun` beyond `toMainMenu`, `currentDM.soundEM` and `get`, which the existing test already uses in the same way.

Last, the comment above `trackedEffects` should describe only what that test does: two effects asked for at once both play, and one asked for twice in the same frame is started once. The new fact gets its own comment for the across-frames case. That way neither comment promises something its test does not check.

@@ -14,6 +14,7 @@
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
+using Microsoft.Xna.Framework.Audio;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -173,6 +174,14 @@
                 return (T)new XmlSerializer(typeof(T)).Deserialize(file);
         }
 
+        /// <summary>
+        /// playingLoops reads the game's list of looping cues that are playing.
+        /// </summary>
+        static List<Cue> playingLoops(GameRun run)
+        {
+            return (List<Cue>)run.get("playingLoopQue");
+        }
+
         // The first checkpoint (story 200) saved in trial mode; then, the game bought through the
         // test's own call to the Guide stand-in, the full main menu loads that save.
         [Fact]
@@ -332,7 +341,7 @@
         }
 
         // Two tracked effects asked for at once, as two spinning power rings ask each frame, both
-        // play; one still playing is not started again.
+        // play; one asked for twice in that frame is started once.
         [Fact]
         public void trackedEffectsPlayTogetherButNotTwice()
         {
@@ -347,8 +356,32 @@
             foreach (string name in new[] { "spinLeft", "spinCenter", "spinLeft" })
                 run.currentDM.soundEM.addSFXFloat(name, 0, true);
             yield return new Keys[0];
-            List<Microsoft.Xna.Framework.Audio.Cue> playing = (List<Microsoft.Xna.Framework.Audio.Cue>)run.get("playingLoopQue");
+            List<Cue> playing = playingLoops(run);
             Assert.Equal(new[] { "spinCenter", "spinLeft" }, playing.Select(c => c.Name).OrderBy(n => n));
+        }
+
+        // A tracked effect asked for again in the following frames, as a spinning ring asks each
+        // frame, keeps the cue already playing instead of starting another.
+        [Fact]
+        public void trackedEffectAskedForAgainInLaterFramesKeepsItsPlayingCue()
+        {
+            GameRun.play(trackedEffectAcrossFrames);
+        }
+
+        static IEnumerable<Keys[]> trackedEffectAcrossFrames(GameRun run)
+        {
+            foreach (Keys[] k in run.toMainMenu()) yield return k;
+            run.currentDM.soundEM.addSFXFloat("spinLeft", 0, true);
+            yield return new Keys[0];
+            Cue first = Assert.Single(playingLoops(run), c => c.Name == "spinLeft");
+            // Three more frames each ask for spinLeft again. The list must keep one spinLeft cue,
+            // and it must be the cue started in the first frame.
+            for (int frame = 0; frame < 3; frame++)
+            {
+                run.currentDM.soundEM.addSFXFloat("spinLeft", 0, true);
+                yield return new Keys[0];
+                Assert.Same(first, Assert.Single(playingLoops(run), c => c.Name == "spinLeft"));
+            }
         }
 
         // The trial main menu's Purchase Game opens the marketplace, which sells nothing here.
